The column chooser on the transactions grid can only show or hide one column at a time. Someone who has hidden several columns, dragged others around or changed widths has no way back except undoing each step from memory. The chooser should offer one action that makes every listed column visible, with the menu staying open for further choices, and another that restores the order, widths and visibility the view opened with. It should also list columns in the order they currently stand in the grid, so that a rearranged grid and its menu agree.

The chooser is a menu built from scratch on each click. It walks LedgerTxGrid.Columns, skips any column whose header text is blank, adds an entry for each of the others and opens. The only thing an entry does to the grid is set one column's Visibility to Visible or Collapsed. The view holds no record of what the grid looked like at the start, so there is nothing to return to once a user has changed it.

That matters most when several changes pile up. Hiding five columns takes five clicks and so does bringing them back. Order and width are worse, because the menu does not deal with them at all. A WPF DataGrid lets users drag and resize columns unless the markup turns that off, which still has to be checked for this grid. If dragging is off, restoring the order simply has no visible effect.

The root of it is the missing baseline, so I start there. The constructor is the right moment: after InitializeComponent the columns declared in markup exist, and no user has touched them yet. Taking the baseline when the chooser first opens would be simpler to place but wrong, since a user may well drag a column before ever opening the menu, and the altered order would then be remembered as the default. I assume the columns are declared in markup, which is probable given that the grid is a named element; generated columns would not exist yet at that point.

Reading the starting order needs some care. DisplayIndex can still be -1 on a column before the grid has laid itself out, so storing that property in the constructor risks recording a value that cannot be assigned later. ColumnFromDisplayIndex answers the question from the other side: for each position from 0 to Columns.Count - 1 it returns the column that stands there. I keep the results in a list in that order, and the list position itself becomes the remembered index. Each element also holds the column's Visibility and Width as declared.

Restoring goes through that list from left to right and assigns DisplayIndex = i. Say the grid starts as Date, Account, Debit, Credit and the user drags Credit to the front, giving Credit, Date, Account, Debit. Setting Date to 0 gives Date, Credit, Account, Debit; Account to 1 gives Date, Account, Credit, Debit; Debit to 2 gives Date, Account, Debit, Credit; Credit is already at 3. Every move brings a column in from its right or leaves it alone, so positions already settled are never disturbed. Today the same user has to drag Credit back by hand.

Width is a DataGridLength, so the baseline keeps the unit as well as the number. A column declared as Auto or star goes back to being Auto or star, not to a frozen pixel size. Copying ActualWidth would lose that, and in the constructor it would not mean anything yet anyway.

Visibility has one wrinkle. Columns without header text never appear in the chooser, so the user cannot have hidden them there. If something else in the program controls such a column, a reset from this menu should not override it. I therefore restore Visibility only for columns that have an entry, while order and width are restored for all of them, because a position only makes sense across the whole set. The blank-header test is now needed in two places, so it becomes a small helper, HasChooserEntry, which the menu loop uses too. The rule itself stays string.IsNullOrWhiteSpace on the header text.

Showing everything is a separate action and not a variant of the reset. A column that starts out collapsed should become visible under the first and collapsed again under the second. With four listed columns of which one starts collapsed, showing all gives four visible and resetting gives three. Today reaching four from two visible takes two separate clicks on the right entries, and nothing tells the user which state was the original one.

The two actions also differ in what happens to the menu. After showing everything, a natural next step is to untick a couple of columns, so that entry sets StaysOpenOnClick. The open menu then has to match the grid, so the handler walks the menu's own items and sets both the column's Visibility and the item's IsChecked. Entries carry their column in Tag, which also keeps the separator and the two commands out of the loop. Setting IsChecked from code raises no Click, so the per-column handler does not run. The reset may change the order of columns, which would leave an open menu listing them wrongly, so it keeps the default behaviour and closes; the next opening builds a fresh menu.

For that fresh menu to match the grid, the loop has to follow DisplayIndex and not the collection order. Dragging changes a column's DisplayIndex but not its place in Columns, so with Credit dragged to the front the menu still starts with Date today. Sorting by DisplayIndex puts Credit first. For a grid nobody has rearranged, and whose markup sets no explicit indexes, the list reads as before.

I considered saving the layout between sessions, but that brings in a stored format and a place to keep it, and a way back is useful without it. The baseline lives with the view instance and goes away with it. The entry texts are in Turkish, in line with the export name Muhasebe_Fisleri; whether the application keeps its texts in resources still has to be checked.

A test needs a UI thread and an instance of the view. It should pin down that dragging, resizing and hiding followed by a reset gives back the starting order, widths and visibility, including an Auto or star width. It should also check that showing all ticks every column entry while the menu remains open, that a column without header text keeps its visibility through both actions, and that the chooser's entries follow DisplayIndex after a move.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the transactions grid. It exports the grid to Excel on the view model's request,
  * loads data once on first Loaded, selects a row on right-click, and builds a column-chooser menu
- * that shows or hides columns. The export handler follows DataContext changes, so only the current
+ * that shows or hides columns, shows all of them at once, or restores the order, widths and
+ * visibility the view opened with. The export handler follows DataContext changes, so only the current
  * view model can trigger an export.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +17,16 @@
 
 public partial class LedgerTransactionsView : UserControl
 {
+    private sealed record ColumnDefault(DataGridColumn Column, Visibility Visibility, DataGridLength Width);
+
+    // Columns as declared, in their starting display order; the list position is the display index.
+    private readonly List<ColumnDefault> _defaultColumns;
+
     public LedgerTransactionsView()
     {
         InitializeComponent();
+        // Captured before the user can drag, resize or hide anything.
+        _defaultColumns = CaptureDefaultColumns();
         // Subscribing here catches every later DataContext assignment, including the first one.
         this.DataContextChanged += OnDataContextChanged;
     }
@@ -46,6 +55,21 @@
         }
     }
 
+    private List<ColumnDefault> CaptureDefaultColumns()
+    {
+        // DisplayIndex may still be -1 before the first layout, so the grid is asked which column
+        // stands at each position instead.
+        return Enumerable.Range(0, LedgerTxGrid.Columns.Count)
+            .Select(i => LedgerTxGrid.ColumnFromDisplayIndex(i))
+            .Select(c => new ColumnDefault(c, c.Visibility, c.Width))
+            .ToList();
+    }
+
+    private static bool HasChooserEntry(DataGridColumn col)
+    {
+        return !string.IsNullOrWhiteSpace(col.Header?.ToString());
+    }
+
     private void ColumnChooser_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement chooser) return;
@@ -56,11 +80,12 @@
             Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
         };
 
-        foreach (var col in LedgerTxGrid.Columns)
+        // Sorting by DisplayIndex keeps the menu in step with columns the user has dragged.
+        foreach (var col in LedgerTxGrid.Columns.OrderBy(c => c.DisplayIndex))
         {
             var header = col.Header?.ToString();
             // Columns without header text are skipped and never appear in the chooser.
-            if (string.IsNullOrWhiteSpace(header)) continue;
+            if (!HasChooserEntry(col)) continue;
 
             var menuItem = new MenuItem
             {
@@ -75,6 +100,17 @@
             menuItem.Click += ColumnMenuItem_Click;
             menu.Items.Add(menuItem);
         }
+
+        menu.Items.Add(new Separator());
+
+        var showAllItem = new MenuItem { Header = "Tüm Sütunları Göster", StaysOpenOnClick = true };
+        showAllItem.Click += ShowAllColumns_Click;
+        menu.Items.Add(showAllItem);
+
+        // This one closes the menu, because the entries would no longer match the restored order.
+        var resetItem = new MenuItem { Header = "Varsayılan Düzene Dön" };
+        resetItem.Click += ResetColumns_Click;
+        menu.Items.Add(resetItem);
 
         menu.IsOpen = true;
     }
@@ -97,6 +133,33 @@
         col.Visibility = menuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    private void ShowAllColumns_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not MenuItem { Parent: ContextMenu menu }) return;
+
+        // Only column entries carry a column in Tag. The menu stays open, so their ticks must
+        // follow the grid.
+        foreach (var item in menu.Items.OfType<MenuItem>())
+        {
+            if (item.Tag is not DataGridColumn col) continue;
+            col.Visibility = Visibility.Visible;
+            item.IsChecked = true;
+        }
+    }
+
+    private void ResetColumns_Click(object sender, RoutedEventArgs e)
+    {
+        // Going from left to right, no later move disturbs a position that is already set.
+        for (var i = 0; i < _defaultColumns.Count; i++)
+        {
+            var (col, visibility, width) = _defaultColumns[i];
+            col.DisplayIndex = i;
+            col.Width = width;
+            // The chooser never hides columns it does not list, so their visibility is left alone.
+            if (HasChooserEntry(col)) col.Visibility = visibility;
+        }
+    }
+
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
         if (this.DataContext is LedgerTransactionsViewModel vm && !vm.IsDataInitialized)
